The firmware number procedure that this update installs can return a number that is never secured. It returns the result while the increment is still uncommitted, so if the commit then fails, the counter goes back and the next call returns the same number again. It also says nothing when the counter table is empty or holds NULL: the caller gets no row, or NULL, as if all were well.

A number should be returned only once its increment is committed. Having no number to give should be a clear database error. Normal calls must keep returning the same value in the same form.

The procedure opens a transaction, adds one to NextIDFirmware, selects NextIDFirmware - 1 and only then commits. The arithmetic is right, and the update lock keeps two callers from getting the same value while both run normally. What is wrong is the order of the last two statements: the result goes to the client before the transaction has ended. A caller that reads the first row and carries on may already be using a number whose increment has not been made permanent.

Take a stored value of 41. The update makes it 42 and the select sends 41. If the commit then fails, for instance because the log cannot be written, the row goes back to 41 and the next call sends 41 again, so two firmwares share one number. SET XACT_ABORT ON does not help here, because it undoes the increment but cannot take back a row already sent. With the new order the update still makes 42, that 42 is copied aside, the commit runs, and only then is 41 selected. If the commit fails, no number has gone out, and the next call can safely return 41.

The second gap is in the same place. With an empty CompanyCounters the update touches nothing and the select yields an empty result set, with no error. With a NULL in NextIDFirmware, NULL plus one is NULL, and the caller gets NULL. In both cases the procedure looks successful although it handed out nothing. After the change, both inputs end in an error of severity 16 that names the table and the column, and no result set is returned.

To carry the value across the commit I considered an integer variable assigned in the update. That would need a type, and nothing in this code says whether the column is int, bigint or something else; a wrong guess could overflow or change the type the caller reads. SELECT ... INTO a temporary table takes the type from the column itself. I store the incremented value there and keep the expression NextIDFirmware - 1 for the final select, so the result column has the same type and stays unnamed, as now. It also keeps one result row per counter row, where a single variable would collapse them.

Simply selecting from CompanyCounters after the commit would be shorter but wrong. Once the lock is released, another caller can raise 42 to 43 before my select runs, and both callers would receive 42. The copy therefore has to be taken inside the transaction, while the updated row is still locked.

The check for a missing number sits after the commit on purpose. In those two cases the update has changed nothing of substance, so there is nothing to undo, and a ROLLBACK would also destroy any outer transaction the caller has open. RAISERROR followed by RETURN leaves such a transaction for the caller to decide on. An outer transaction does limit the guarantee: the inner commit is then not final, and the number is only as durable as the caller's own commit. No order of statements inside the procedure can change that.

Two consequences need a look outside this code. Databases that have already run this update probably will not run it again, so they would keep the old body unless a later update carries the same one. Tools that ask the server for a procedure's result shape without running it can stumble over temporary tables; ordinary execution is unaffected, but it should be checked whether anything here relies on that.

A test should apply the update to a scratch database and call the procedure with 41 stored, expecting 41 back and 42 in the table, then 42 on the next call. It should also expect an error for an empty table and for a NULL counter, with an outer transaction still open afterwards. Parallel calls should yield distinct numbers. The ALTER PROCEDURE batch is still sent once and awaited as before, so ApplyUpdate itself needs no new handling.

@@ -1,6 +1,7 @@
 /*
  * Changes the stored procedure [companyCounters].[GetNextIDFirmware] so that it hands out the next
- * firmware number from the CompanyCounters table. ApplyUpdate checks the connection and sends one
+ * firmware number from the CompanyCounters table only after the increment is committed, and raises
+ * an error when the table holds no number. ApplyUpdate checks the connection and sends one
  * ALTER PROCEDURE batch through DatabaseUtils. It then blocks until the task ends, and any failure
  * becomes false. The remaining properties only describe the plugin and never touch the database.
  */
@@ -15,6 +16,10 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
     /// <summary>Implementation of database update plugin. Changes to be applied are implemented here.</summary>
+    /// <remarks>
+    /// The altered procedure returns the number in a single unnamed column. If there is no number to
+    /// hand out, it raises an error of severity 16 and returns no result set.
+    /// </remarks>
     public class Update10724 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Members
@@ -92,10 +97,15 @@
                 {
                     return false;
                 }
-                // Adds one to NextIDFirmware in every CompanyCounters row, then selects the new
-                // value minus one. For example, with 41 stored, the row becomes 42 and 41 is
-                // returned. XACT_ABORT rolls the increment back if a later statement in the
-                // transaction fails.
+                // Adds one to NextIDFirmware in every CompanyCounters row, keeps a copy of the new
+                // value, commits, and then selects the copy minus one. For example, with 41 stored,
+                // the row becomes 42 and 41 is returned. XACT_ABORT rolls the increment back if a
+                // later statement in the transaction fails; no number has been sent by then.
+                // The copy is taken inside the transaction, because after the commit another caller
+                // may already have raised the counter again. SELECT INTO gives the copy the type of
+                // the column, so the type of the result does not change.
+                // The check for a missing number runs after the commit, so that no ROLLBACK is
+                // needed that would also end a transaction opened by the caller.
                 String sql = @"ALTER PROCEDURE [companyCounters].[GetNextIDFirmware]
 AS
 BEGIN
@@ -103,8 +113,18 @@
    SET XACT_ABORT ON;
    BEGIN TRANSACTION;
    UPDATE CompanyCounters SET NextIDFirmware = NextIDFirmware + 1
-   SELECT NextIDFirmware - 1 FROM CompanyCounters 
+   SELECT NextIDFirmware INTO #IssuedIDFirmware FROM CompanyCounters;
    COMMIT TRANSACTION;
+
+   -- An empty table or a NULL counter gives no usable number.
+   IF NOT EXISTS (SELECT 1 FROM #IssuedIDFirmware WHERE NextIDFirmware IS NOT NULL)
+   BEGIN
+      RAISERROR('CompanyCounters holds no value for NextIDFirmware; no firmware number was handed out.', 16, 1);
+      RETURN;
+   END;
+
+   -- Send the number only now that the increment is committed.
+   SELECT NextIDFirmware - 1 FROM #IssuedIDFirmware;
 END;";
                 Task<bool> result = DatabaseUtils.ExecuteNonQuery(connection, sql);
                 result.Wait();
